When a chapter is won, the dragon appears at full size on the first animated frame, collapses to about a third of that, and only then bounces back. Once settled it is a still picture, and a press cuts straight to the chapter menu while it is still on screen. The moment should read as a reward. The dragon should grow in from nothing, stay gently alive while the screen waits, and shrink away after a press before the chapter menu loads. That departure must stay well under half a second, ignore further presses, and work even mid-arrival.

The whole show on this screen is one formula in UpdateScWin. The scale is one minus a decaying exponential times a sine of the elapsed time, and that factor multiplies all four numbers of m_DragonRectFinal. Because the sine is zero at time zero, the scale there is exactly one. The animation therefore begins at its own resting value, which is the wrong place for something that is supposed to arrive.

What the player gets follows directly. Suppose m_DragonRectFinal is 512 wide with x at −256. At zero seconds the present line gives scale 1, so the inset is 512 wide. At 0.1 s it gives about 0.52, roughly 267 wide, and at 0.26 s about 0.35, roughly 180 wide. Only after that does the dragon swell past full size. It pops in, collapses and recovers, and Start makes this odder by giving it the separate m_DragonRect inset first.

The smallest repair is to swap the sine for a cosine, since one minus a decaying cosine starts at zero. With the present damping of 0.6 s, though, the first overshoot climbs to about 1.43, well above the 1.27 or so that the current comment describes, and a large dragon could then spill over the screen edges. I shorten the damping to 0.3 s and keep the speed of 6. The peak is then about 1.20 near 0.44 s, below what the screen already shows today.

For the same 512-wide rect, the new curve gives scale 0 at zero seconds, about 0.41 or 209 wide at 0.1 s, almost exactly 1 at 0.26 s, and about 615 wide at the peak. After that there is a shallow dip to roughly 0.97 just before one second, and the dragon settles. That reads as a single confident entrance, not a flinch.

The second gap is the waiting. After the bounce decays the picture is frozen until someone presses. I add a small sine of amplitude 0.03 that begins 1.5 s after the start. Its phase is measured from that moment, so it contributes zero when it begins and there is no jump. By then the arrival term is below 0.01 in size, so the two barely overlap. At 512 wide the breathing moves the width by about 15 units either way, visible without being distracting.

The third gap is the exit. Today the press handler calls LoadScene in the same frame, with the dragon just drawn at whatever size it had. To play a departure, the press has to be remembered and the load deferred, so the screen needs some state. I use a small enum with three values: shown, leaving and gone. Two booleans would also work, but they would allow a combination that means nothing, and the switch reads more plainly.

The departure starts from the scale the dragon has at the moment of the press, stored in m_LeaveScale. This matters because presses are accepted from just after 0.1 s, long before the arrival is over. If the shrink assumed full size, a press at that point would make a dragon at about 0.41 leap to 1 before vanishing. Multiplying by the stored scale keeps the picture continuous wherever the press lands, including in the middle of a breath.

For the shape I use a cubic with a slight recoil: the dragon swells by about a tenth, then drops away. With progress p the factor is 1 − p²(2.7p − 1.7). It is 1 at the start, 1.0875 halfway, about 0.71 at eight tenths, and 0 at the end. From a settled 512 that means roughly 557 wide at 0.175 s. A straight linear shrink would be simpler, but it looks mechanical beside a springy arrival.

The end of the departure needs care with floats. Evaluating 2.7 − 1.7 in single precision may not give exactly one, which could leave a minute positive or negative size. GetLeavingScale therefore returns a plain zero once the duration has passed. The same duration test decides when to load, so the last frame before the menu is requested always has the dragon fully gone, even if a slow frame jumps over the rest of the shrink.

Zero scale also needs a meaning for the texture itself. The present code sets enabled to true on every call, and a zero-sized inset is a risky thing to hand a GUI texture, because some implementations treat it as having no inset at all. I make enabled depend on the scale being above zero. That hides the dragon at the very first instant and after the departure, and shows it everywhere in between, since the arrival curve never goes below zero.

The load must happen once. The phase is set to gone before LoadScene is called, so if that call fades out and this method keeps running meanwhile, nothing is requested twice and the dragon stays hidden because its leaving time is already past. Further presses during the departure do nothing, as only the shown phase reads the button. The cost is that the menu comes about 0.35 s after the press instead of at once, which I consider short enough not to offer a way to skip it.

I keep the 0.1 s guard exactly as it is. It exists so that a press carried over from before does not skip the screen, and the new arrival does not change that reason. I also keep Time.time as the clock. A long frame right after loading can still swallow part of the growth, just as it swallows part of the bounce now. Accumulating capped steps would avoid that, but it is a separate refinement and I leave it alone.

One thing to check is how the base menu behaves if back is used during the departure. It probably starts its own scene change and stops this method from running, in which case our load never fires and nothing conflicts. The chapter's win is not at stake in any of this, because the timing of the menu load is the only thing being moved; the win sound still starts in Start, right after the clock is set.

A test should pin the curves first: shown scale 0 at zero, never above about 1.21, and within 0.04 of 1 after two seconds. Leaving scale should equal the stored scale at zero and be exactly 0 from 0.35 s on. Then the flow: a press at 0.05 s is ignored, a press at 0.2 s does not load immediately, several presses during the shrink still give one load, and that load still targets PrefMgr.m_Game_MenuChapitre.

@@ -1,8 +1,9 @@
 /*
  * Chapter-win screen. Start marks the chapter at index m_NumChapter − 1 as won, checks chapter
  * unlocks, saves progress, and records the current island. It also sizes the dragon image and
- * plays the win sound. While active, Update plays a damped bounce on the dragon and returns to the
- * chapter menu on a Fire1 press. OnDestroy releases the dragon texture.
+ * plays the win sound. While active, Update grows the dragon from nothing with a damped bounce and
+ * lets it breathe until a Fire1 press, then shrinks it away and returns to the chapter menu.
+ * OnDestroy releases the dragon texture.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,40 @@
 
 		public Color m_TextColor = new Color(1f, 0.75f, 0f);
 
+		/// <summary>
+		/// Shown covers the arrival and the wait for a press, Leaving the shrink that follows it,
+		/// and Gone the time after the chapter menu has been requested.
+		/// </summary>
+		private enum DragonPhase
+		{
+			Shown,
+			Leaving,
+			Gone
+		}
+
+		// Arrival: decay time of the bounce in seconds, and its speed in radians per second.
+		private const float ArrivalDamping = 0.3f;
+		private const float ArrivalSpeed = 6f;
+
+		// Breathing: it starts once the bounce has all but died out.
+		private const float BreathDelay = 1.5f;
+		private const float BreathAmplitude = 0.03f;
+		private const float BreathSpeed = 2.5f;
+
+		// Departure: length in seconds, and strength of the swell before the shrink.
+		private const float LeaveDuration = 0.35f;
+		private const float LeaveRecoil = 1.7f;
+
 		private float m_StartTime;
+
+		private DragonPhase m_DragonPhase;
+
+		private float m_LeaveTime;
+
+		/// <summary>
+		/// Scale of the dragon at the press, so the departure starts from the size on screen.
+		/// </summary>
+		private float m_LeaveScale;
 
 		private Rect m_DragonRectFinal;
 
@@ -97,6 +131,7 @@
 			}
 			FindAndAdaptToScreenRect("Background");
 			this.m_StartTime = Time.time;
+			this.m_DragonPhase = DragonPhase.Shown;
 			AudioManager.PlayClip2D((AudioClip)Resources.Load("Sons/win_chapter_alt"));
 			this.m_AgeGatePopUp = new AgeGatePopUp();
 		}
@@ -104,21 +139,37 @@
 		private void UpdateScWin()
 		{
 			float num = Time.time - this.m_StartTime;
-			// Scale s(t) = 1 − e^(−t/0.6)·sin(6t) starts at 1 and settles at 1. It dips to about
-			// 0.35 at t ≈ 0.26 s and overshoots to about 1.27 near t ≈ 0.79 s. Scaling x and y by
-			// the same factor keeps the dragon centred.
-			float num2 = 1f - Mathf.Exp((0f - num) / 0.6f) * Mathf.Sin(num * 6f);
+			// Scaling x and y by the same factor as the size keeps the dragon centred.
+			float num2 = (this.m_DragonPhase == DragonPhase.Shown)
+				? GetShownScale(num)
+				: GetLeavingScale(Time.time - this.m_LeaveTime);
 			Rect pixelInset = default(Rect);
 			pixelInset.x = this.m_DragonRectFinal.x * num2;
 			pixelInset.y = this.m_DragonRectFinal.y * num2;
 			pixelInset.width = this.m_DragonRectFinal.width * num2;
 			pixelInset.height = this.m_DragonRectFinal.height * num2;
 			this.m_Dragon.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset = pixelInset;
-			this.m_Dragon.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().enabled = true;
-			// A press in the first 0.1 s is ignored, so it doesn't skip the screen.
-			if (num > 0.1f && Input.GetButtonDown("Fire1"))
-			{
-				LoadScene(PrefMgr.m_Game_MenuChapitre);
+			// At scale 0, before the arrival and after the departure, the dragon is hidden.
+			this.m_Dragon.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().enabled = num2 > 0f;
+			switch (this.m_DragonPhase)
+			{
+				case DragonPhase.Shown:
+					// A press in the first 0.1 s is ignored, so it doesn't skip the screen.
+					if (num > 0.1f && Input.GetButtonDown("Fire1"))
+					{
+						this.m_LeaveTime = Time.time;
+						this.m_LeaveScale = num2;
+						this.m_DragonPhase = DragonPhase.Leaving;
+					}
+					break;
+				case DragonPhase.Leaving:
+					if (Time.time - this.m_LeaveTime >= LeaveDuration)
+					{
+						// The phase changes first, so the menu is requested only once.
+						this.m_DragonPhase = DragonPhase.Gone;
+						LoadScene(PrefMgr.m_Game_MenuChapitre);
+					}
+					break;
 			}
 		}
 
@@ -138,6 +189,34 @@
 		}
 
 		/// <summary>
+		/// Scale s(t) = 1 − e^(−t/0.3)·cos(6t) starts at 0, overshoots to about 1.20 near
+		/// t ≈ 0.44 s and settles at 1. The breathing starts at zero offset, so it adds no jump.
+		/// </summary>
+		private static float GetShownScale(float elapsed)
+		{
+			float scale = 1f - Mathf.Exp((0f - elapsed) / ArrivalDamping) * Mathf.Cos(elapsed * ArrivalSpeed);
+			if (elapsed > BreathDelay)
+			{
+				scale += BreathAmplitude * Mathf.Sin((elapsed - BreathDelay) * BreathSpeed);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Swells by about a tenth from the scale at the press, then drops to exactly 0 once
+		/// LeaveDuration has passed.
+		/// </summary>
+		private float GetLeavingScale(float elapsed)
+		{
+			if (elapsed >= LeaveDuration)
+			{
+				return 0f;
+			}
+			float progress = elapsed / LeaveDuration;
+			return this.m_LeaveScale * (1f - progress * progress * ((LeaveRecoil + 1f) * progress - LeaveRecoil));
+		}
+
+		/// <summary>
 		/// Card textures are flushed first, so UnloadUnusedAssets can then free them as
 		/// unreferenced.
 		/// </summary>
